The list-to-XML helpers in LoginNRegistration only work with the root element the serializer derives from the item type, such as ArrayOfString for a list of strings. A list cannot be written under a root name that another party expects, and XML arriving under such a name is logged as an error and comes back as null. Let callers choose the root element name both when writing a list and when reading one back. A name that is not a legal XML element name should fail the way other XML failures do. Calls that give no name must behave exactly as today.

The two helpers, XmlSerialize and XmlDeserialize, each build an XmlSerializer from nothing but a list type: emps.GetType() on the way out and typeof(List<T>) on the way in. With only a type to go on, the serializer picks the root element itself, and for a list that is ArrayOf followed by the item's XML type name. No parameter on either method lets a caller say otherwise.

That is fine while both ends of the exchange are this class, but it is a poor fit for a document whose shape is agreed with someone else. A root name is usually part of such an agreement, and ArrayOfSomething is rarely what anyone would agree on. Today a caller has to patch the string after serializing and patch it back before deserializing, which is fragile text surgery on XML.

Take a List<string> holding a and b. XmlSerialize currently gives a document whose root is ArrayOfString, with two string elements inside. There is no argument that turns that root into Names. With the new two-argument form and the name Names, the root becomes Names and the two string elements inside stay as they are, because only the root is being renamed.

The reading side is worse, since it fails outright. Given a document with root Names containing one string element with the value a, XmlDeserialize for string builds a serializer that expects ArrayOfString, so Deserialize throws on the unexpected root. The existing comment there says as much: a root that does not match is logged and EmployeeList stays null. With Names passed alongside the data, the same document yields a list with the single entry a.

The serializer already has what I need: XmlSerializer accepts an XmlRootAttribute next to the type, and that attribute replaces the derived root name for writing and reading alike. That is far better than string replacement, which would have to cope with the namespace declarations on the root element and with the same text turning up in the data.

I considered making the reader lenient instead, looking at whatever root is present and accepting it. That would hide genuine mismatches: a document of the wrong kind would be read as a list, perhaps an empty one, instead of being logged. Having the caller state the expected name keeps the check and only changes what it checks against. It also means a document with the standard root is rejected when a different name is asked for, which I think is right.

For the signatures I prefer an additional form of each method over an optional parameter on the existing one. The one-argument methods keep their exact shape, so any code bound to them, including something that passes the method as a delegate, carries on unchanged. They simply forward with a null name, and a null or empty name means the standard root. There is still only one body per direction, so the two forms cannot drift apart.

The awkward part is what XmlSerializer does behind the scenes. The framework reuses its generated code for the constructor that takes only a type, but not for the one that takes a root attribute. Each construction of the latter generates a fresh assembly that is not unloaded while the process lives. In a gateway that could do this once per request, that is a slow leak, so shipping the feature without reuse would be trading one problem for another.

So the serializers built for a chosen root have to be kept and looked up by list type and name together. The type matters because the same name may be used for lists of different items, and the name matters because it is baked into the serializer. The store has to be static: the request parsing code creates LoginNRegistration objects as it needs them, so an instance field would probably be empty on nearly every call. XmlSerializer itself is safe to share between threads, but a plain Dictionary is not, hence a lock around the lookup and the insertion. Holding the lock during construction also means two simultaneous first calls cannot both generate an assembly for the same pair. The cost is that first calls for different names wait for each other, which is acceptable for something that happens once per pair.

The store never shrinks, so names should be fixed by the calling code and not taken from incoming data. I put that in the comment on the field, because it is the one way to misuse this. When no name is given the store is not touched at all, and the serializer comes from the same one-argument constructor as now, so the present output and the present reading rules carry over.

Names need checking too. Something like Merchant list, with a space, is not a legal element name, and I do not want to depend on whether the serializer escapes it or rejects it. XmlConvert.VerifyNCName settles it up front by throwing for spaces, a leading digit or a colon. Refusing a colon is deliberate: a prefix would suggest namespace support, which this does not offer. A root that sits in an XML namespace still does not match a bare name.

Where that check runs matters for the failure contract. Both methods obtain the serializer inside their try block, so a bad name is logged and XmlSerialize returns its empty string while XmlDeserialize returns null, just as for other XML failures. Neither method gains a new exception for callers to handle. The list's runtime type is still read inside the same try, so a null list keeps failing at the same point, and null data still reaches the StringReader in the body that does the work.

Several comments would otherwise become untrue. The one in XmlSerialize says the list is written with its standard root element, and the one in XmlDeserialize speaks of a root that does not match List<T>; both now depend on the name. The header says the XML helpers share no state with the rest. That stays true in the narrow sense, but it would mislead once they keep serializers between calls, so I reword it to say what is kept and for how long.

Tests should pin four things. The one-argument forms must still write and read ArrayOfString for a list of strings. A round trip under Names must return equal items, and the written root must be Names with the item elements untouched. Reading the Names document without a name, or an ArrayOfString document while asking for Names, must give null. Finally, a name with a space must give an empty string when writing and null when reading, with no exception escaping. Using the same name for a list of strings and a list of integers in one test run is also worthwhile, since it would expose a store keyed on the name alone.

@@ -4,8 +4,9 @@
  * method catches exceptions inside its try block, logs them through ErrorLogging and returns a
  * default (empty string, null or nothing) instead of rethrowing. SaveUserLogoutInfo opens and
  * disposes its own context. SaveUserPermissionSetting and SaveMCCInfo write through a context
- * passed in by the caller and call SaveChanges on it. The two XML helpers share no state with the
- * rest and can be called in any order.
+ * passed in by the caller and call SaveChanges on it. The XML helpers can be called in any order
+ * and can write or read a root element named by the caller; the serializers built for such names
+ * are kept for the life of the process and shared between calls.
  */
 using EMVRestaurant.Entities;
 using ParadigmGateway.Entities;
@@ -33,6 +34,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Serializers built for a list type and a root element name chosen by the caller.
+        /// </summary>
+        // XmlSerializer generates a new assembly every time it is built with a root attribute, and
+        // that assembly is never unloaded, so each one is built once and kept. Entries are never
+        // dropped: root names should be fixed in the calling code, not taken from incoming data.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> RootedListSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        /// <summary>
+        /// This method is used to get the serializer for a list type and root element name
+        /// </summary>
+        /// <param name="listType"> Type of the list</param>
+        /// <param name="rootName"> Root element name, null or empty for the standard one</param>
+        /// <returns>
+        ///   XmlSerializer Type Object
+        /// </returns>
+        private static XmlSerializer GetListSerializer(Type listType, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                // The framework itself reuses the generated code for this constructor.
+                return new XmlSerializer(listType);
+            }
+
+            // Throws for anything that is not a plain element name, including a prefixed one.
+            System.Xml.XmlConvert.VerifyNCName(rootName);
+
+            Tuple<Type, string> key = Tuple.Create(listType, rootName);
+            lock (RootedListSerializers)
+            {
+                XmlSerializer serializer;
+                if (!RootedListSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(listType, new XmlRootAttribute(rootName));
+                    RootedListSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
 
 
 
@@ -117,6 +159,23 @@
         /// </returns>
         public string XmlSerialize<T>(List<T> emps)
         {
+            return XmlSerialize<T>(emps, null);
+        }
+
+        /// <summary>
+        /// This method is used to serialize list under a given root element name
+        /// </summary>
+        /// <typeparam name="T"> Type of Object.</typeparam>
+        /// <param name="emps"> List of object of type T</param>
+        /// <param name="rootName">
+        ///   Root element name without prefix, null or empty for the standard one. The item
+        ///   elements keep their own names.
+        /// </param>
+        /// <returns>
+        ///   String Value, empty if the list cannot be written or the name is not valid
+        /// </returns>
+        public string XmlSerialize<T>(List<T> emps, string rootName)
+        {
             //Created new object
             var xml = string.Empty;
             System.IO.StringWriter srt = new System.IO.StringWriter();
@@ -125,9 +184,10 @@
             try
             {
                 //Serialize the object to xml
-                XmlSerializer xsEmp = new XmlSerializer(emps.GetType());
-                // The serializer is built from the list's runtime type, so List<T> for the
-                // concrete T is written with its standard XmlSerializer root element.
+                XmlSerializer xsEmp = GetListSerializer(emps.GetType(), rootName);
+                // The serializer is built from the list's runtime type. Without a root name,
+                // List<T> for the concrete T is written with its standard XmlSerializer root
+                // element.
                 xsEmp.Serialize(srt, emps);
                 xsEmp = null;
 
@@ -160,6 +220,22 @@
         ///    List of Object of type T
         /// </returns>
         public List<T> XmlDeserialize<T>(string data)
+        {
+            return XmlDeserialize<T>(data, null);
+        }
+
+        /// <summary>
+        /// This method is used to deserialize the xml with a given root element to list of object
+        /// </summary>
+        /// <typeparam name="T"> Type of Object.</typeparam>
+        /// <param name="data"> serialized string</param>
+        /// <param name="rootName">
+        ///   Root element name the xml must have, null or empty for the standard one
+        /// </param>
+        /// <returns>
+        ///    List of Object of type T, null if the xml cannot be read or the name is not valid
+        /// </returns>
+        public List<T> XmlDeserialize<T>(string data, string rootName)
         {
             Object EmployeeList = null;
             // StringReader rejects a null string in its constructor, and this line sits outside
@@ -168,9 +244,9 @@
             try
             {
                 //Deserialize the string to object.
-                XmlSerializer xs = new XmlSerializer(typeof(List<T>));
-                // Malformed XML or a root that does not match List<T> is logged and leaves
-                // EmployeeList null.
+                XmlSerializer xs = GetListSerializer(typeof(List<T>), rootName);
+                // Malformed XML, or a root other than rootName (the standard List<T> root when no
+                // name is given), is logged and leaves EmployeeList null.
                 EmployeeList = xs.Deserialize(reader);
             }
             catch (Exception ex)
